The walking enemy has no limit on how far it goes. Once it sets off it keeps stepping the same way until a wall turns it, so a designer who wants one to guard a spot has to build walls around it. Let a designer give the enemy a distance it may stray to either side of where it started, turning back at each end, with an optional pause in frames before it heads back. An enemy killed during the pause must still play its death animation. Enemies without these settings must behave exactly as today.

The walk loop in `proc` is as plain as it can be: while `dead` is false it calls `_transform.Translate(trans)` and yields for a frame. Nothing in that loop asks where the enemy is or how far it has come. The header comment says it turns at walls, and that is the only turn it describes, so on open ground the enemy simply goes on in the direction it was given.

That makes guarding a platform or a stretch of corridor a matter of level geometry. I want the limit to belong to the enemy. Two settings are enough: how far it may stray from its starting x, and how many frames it stands still at each end. Both are public fields, `patrolRange` and `patrolRest`, so they can be set in the inspector or by a script that creates the enemy. Both default to zero, and a range of zero or less means no limit at all.

The obvious alternative is to probe for the edge of the floor ahead and turn there. I decide against it because it depends on collider sizes and layers that I would have to guess, and it answers a slightly different question: it keeps the enemy on its platform but cannot hold it to part of a long one. A distance from home needs only the enemy's own position and its current step, both of which this class already holds.

Home has to be recorded once, and `Start` is the right moment, next to the place where the speed is read from the block. There is a trap in the ordering, though: the coroutine gets its first pass before `Start` runs, when `homeX` is still zero. At that point `trans` is also zero, so the end test must not fire for a zero step. I write the condition so that the product of the next offset and `trans.x` has to be strictly positive, which a zero step can never satisfy.

That same product does a second job. It is positive only when the coming step leads away from home, so an enemy that is somehow already outside its range and heading back is left alone. Without it, an enemy slightly past the limit would flip its direction every frame and tremble there. I test the position after the coming step, not the current one, so that the walk itself turns before crossing the limit and not just after it.

Take `homeX` at 5, `patrolRange` at 1 and `trans.x` at 0.02, with the enemy at x 5.99. The present loop translates it to 6.01 and carries on to the right. With the new check the next offset would be 1.01, which is greater than 1 and on the outward side, so `trans.x` becomes -0.02. With no pause set, the enemy moves to 5.97 in that same frame, and no frame is lost to the turn.

With `patrolRest` at 3 the same enemy stays at 5.99 for three frames: the one in which it turns, and two more while `rest` counts down from 3 to 1. On the following frame `rest` reaches zero, the animator gets its speed back and the step to 5.97 is taken. Now put the enemy at 6.01 with `trans.x` at -0.02. The next offset is 0.99, its product with the step is negative, and it just walks home. Because positions are accumulated floats, a range that is an exact multiple of the step may turn one step early, which I accept.

During the pause I set the animator speed to 0 so that the enemy does not march on the spot. That has a consequence in the branch where the player defeats it. `proc` leaves its loop once `dead` is set and fires the `isDead` trigger, but an animator stopped at speed 0 would probably never get through the death animation. So, where `dead` is set, a resting enemy has its `rest` cleared and its animator speed restored. I guard that on `rest > 0`, so an enemy killed while walking goes through that branch just as it does now, whatever `killingMeSoftly` does to it.

I reverse `trans` before the pause begins, not after it. If the enemy touches something while it stands there, the wall handling probably reverses the direction again, which would leave it facing outward. That sorts itself out, because the end test runs again as soon as the pause is over and turns it back, at the cost of a second pause. A bump can therefore push it a step past its limit, but it cannot send it wandering off.

The counter is a field and not a local in the coroutine, since the pause has to be ended from the collision handler as well. The turn at a patrol end changes only the walking direction and does not touch the `isRight` trigger that `Start` sets. As far as I can tell a wall turn does the same, but that is worth checking against the artwork if the walk animation has a clear front.

The rest of the program refers to this type by name, serving it under the number 256 and asserting in a test that no instances are left over. Neither depends on anything I touch, and two extra public fields with defaults do not disturb them. Since a single type is served for that number, a range set on the prefab probably applies to every enemy placed that way, and a different range for one of them would have to be set on that instance.

A test should pin the default first: with both fields at zero, an enemy with a nonzero step keeps going past any distance. Then, with a range of 1, its x should never differ from its starting x by more than 1 on open ground, and it should come back through home and turn on the other side too. With a pause of 3, the position should hold for exactly three frames at an end. Last, a kill during the pause should leave the animator speed at the enemy's walking speed and not at 0.

@@ -1,6 +1,8 @@
 /*
  * Implements a walking enemy that moves a fixed step each frame in its block's direction and turns
- * at walls. On contact it either kills the player or is killed, depending on where the player's
+ * at walls. With patrolRange set it also turns at that distance either side of its starting x,
+ * standing still there for patrolRest frames before it walks back.
+ * On contact it either kills the player or is killed, depending on where the player's
  * feet are. Start registers the block with saveObject, and Update calls restoreObject before
  * destroying the enemy once its base position leaves the screen. The proc coroutine owns all
  * movement; setting dead ends the walk loop and switches to the death animation.
@@ -23,6 +25,17 @@
         private int time;           // 生存時間カウンタ
         
         private float speed; // 移動速度
+
+        // How far the enemy may walk to either side of its starting x, in world units.
+        // 0 or less leaves the walk unlimited, so that only walls turn it.
+        public float patrolRange = 0f;
+
+        // Number of frames the enemy stands still at each end of its patrol.
+        // It has no effect while patrolRange is 0 or less.
+        public int patrolRest = 0;
+
+        private float homeX; // パトロールの中心
+        private int rest;    // 残りの休止フレーム数
         
         void Awake() {
             _transform = transform;
@@ -42,6 +55,10 @@
         	block.saveObject();
             
             speed = block.vel;
+
+            // The patrol is centred on the x at which the enemy starts. proc has already run once
+            // by now, but trans was still zero then, so the enemy has not moved.
+            homeX = _transform.position.x;
             
             if (block.dir == 1) {
             	_animator.SetTrigger("isRight");
@@ -80,7 +97,7 @@
         
         IEnumerator proc() {
             while (!dead) {
-                _transform.Translate(trans);
+                walk();
                 yield return null;
             }
             
@@ -94,6 +111,43 @@
             }
         }
         
+        // Performs one frame of the walk: a step, or standing still during a rest at a patrol end.
+        void walk() {
+            if (rest > 0) {
+                rest--;
+                if (rest > 0) {
+                    return;
+                }
+                _animator.speed = speed;
+            }
+
+            if (isPatrolEnd()) {
+                // The direction is reversed before the rest, so the enemy heads home after it.
+                trans.x *= -1;
+
+                if (patrolRest > 0) {
+                    // This frame is the first of the rest.
+                    rest = patrolRest;
+                    _animator.speed = 0;
+                    return;
+                }
+            }
+
+            _transform.Translate(trans);
+        }
+
+        // True when the next step would take the enemy further from home than patrolRange.
+        bool isPatrolEnd() {
+            if (patrolRange <= 0) {
+                return false;
+            }
+
+            float next = _transform.position.x + trans.x - homeX;
+            // The product is positive only for a step that leads away from home. An enemy that is
+            // already outside its range can therefore walk back without turning again.
+            return next * trans.x > 0 && Mathf.Abs(next) > patrolRange;
+        }
+
         void OnCollisionEnter2D(Collision2D other) {
             if (other.gameObject.name == "Player") {
                 // The player dies only when its feet are below the enemy's base and it is not
@@ -104,6 +158,12 @@
                 } else {
                     // やっつけられた
                     BlockFunction.killingMeSoftly(gameObject);
+                    if (rest > 0) {
+                        // The animator is stopped during a rest, and the death animation needs
+                        // it running again.
+                        rest = 0;
+                        _animator.speed = speed;
+                    }
                     dead = true;
                 }
             } else {
